When dragging a selection in the image clipper, nothing shows how large the clip will be. Users must guess the pixel size of the image that lands on the clipboard or in the temp file. While a selection is being drawn, show its width and height in pixels next to it. Keep the label inside the picture area, and keep it out of the clipped image itself.

The paint handler for picImage does two things. It washes everything outside _rectSelect with a translucent white brush, then outlines the selection with a dotted lime-green pen. The selection is rebuilt on every MouseMove from _pntStart and the current mouse position, so the user sees where it is. What they never see is its size. In the full-screen screenshot mode and in the zoomed file mode alike, the only way to learn the pixel size of the clip is to paste it somewhere and check. That is awkward for a tool whose whole job is cutting out an exact region.

The natural place to show this is the same Paint handler. It already runs on every Invalidate during the drag and already reads _rectSelect. After the outline, whenever the selection has positive width and height, I draw a short "W x H" caption on a dark, mostly opaque backing so it reads over any screenshot. I use the form's own Font, so it looks like the rest of the dialog. A tooltip or a status label in ToolStrip1 would be the obvious alternative. But ToolStrip1 is hidden in the screen-capture mode, and a tooltip would lag behind the drag, so drawing on the surface is the one approach that works in both modes. The numbers are _rectSelect's own width and height. In MouseUp, the clip is a Bitmap of exactly _rectSelect.Width by _rectSelect.Height, copied from picImage.BackgroundImage. So the caption matches the output even when the zoom combo has replaced the background with a scaled copy.

Placement needs a little care, so I put it in a small private helper that works out the label bounds. By default the label sits just above the selection's top-left corner. If that would go above y = 0, it moves just below the selection. If that in turn would run past picImage.Height, as with a selection spanning nearly the whole screen, it tucks inside the selection's top edge. On the right, it is shifted left so it never spills past picImage.Width, but it is never pushed to a negative x. The label is painted on the control's surface only, and MouseUp copies from BackgroundImage, so it can never end up in the saved or copied image. After a successful clip, _rectSelect returns to an empty rectangle, so the positive-size check hides the caption again.

Take a drag from (100, 50) to (250, 130). Today that paints the wash and a dotted 150 by 80 outline and nothing else. With the change, the same outline gets a "150 x 80" caption whose top sits the label height plus 2 pixels above y = 50. A drag from (20, 5) to (60, 45) has no room above. Today it shows only the outline. With the change, the "40 x 40" caption is placed at y = 5 + 40 + 2 = 47, under the selection. A click without a drag leaves a zero-size rectangle, and no caption appears, as before.

A test should pin down the helper's placement for a selection at the top edge and at the bottom-right corner. It should also check that the caption text matches the size of the image produced on mouse-up, including at a zoom level other than 100%.

@@ -642,6 +642,17 @@
 				Pen pen = new Pen(Color.LimeGreen, 2f);
 				pen.DashStyle = DashStyle.Dot;
 				e.Graphics.DrawRectangle(pen, _rectSelect);
+				if ((_rectSelect.Width > 0) & (_rectSelect.Height > 0))
+				{
+					string sizeText = _rectSelect.Width + " x " + _rectSelect.Height;
+					SizeF textSize = e.Graphics.MeasureString(sizeText, Font);
+					Rectangle labelRect = GetSizeLabelBounds(textSize);
+					using (Brush labelBrush = new SolidBrush(Color.FromArgb(200, Color.Black)))
+					{
+						e.Graphics.FillRectangle(labelBrush, labelRect);
+					}
+					e.Graphics.DrawString(sizeText, Font, Brushes.White, labelRect.X + 2, labelRect.Y + 1);
+				}
 			}
 		}
 		catch (Exception ex)
@@ -649,6 +660,30 @@
 			ProjectData.SetProjectError(ex);
 			gLogs.WriteErrorLog("Error on Paint Event:\r\n" + ex.Message, ex.ToString());
 			ProjectData.ClearProjectError();
+		}
+	}
+
+	private Rectangle GetSizeLabelBounds(SizeF textSize)
+	{
+		checked
+		{
+			int width = (int)Math.Ceiling(textSize.Width) + 4;
+			int height = (int)Math.Ceiling(textSize.Height) + 2;
+			int x = _rectSelect.X;
+			int y = _rectSelect.Y - height - 2;
+			if (y < 0)
+			{
+				y = _rectSelect.Y + _rectSelect.Height + 2;
+			}
+			if (y + height > picImage.Height)
+			{
+				y = _rectSelect.Y + 2;
+			}
+			if (x + width > picImage.Width)
+			{
+				x = Math.Max(0, picImage.Width - width);
+			}
+			return new Rectangle(x, y, width, height);
 		}
 	}
 
